For a rental flat, asking for the first-year rate fails with a division by zero when the Stichtag has no usable floor area yet, so a missing Nutzflaeche stops the whole calculation. The monthly rate does not depend on the area and should still be returned. As long as no area is known, the price-per-m² rule should not count as broken. With an area entered, nothing should change.

GetRate first computes the monthly rate from Darlehenshoehe and the year's percentage, and the floor area plays no part in that. Only afterwards, when CurrentFoerdertyp is 0 and jahr is 0, does it divide the rate by Stichtag.Nutzflaeche to compare the price per m² with 3.65. The operands are decimal, so an area of 0 throws a DivideByZeroException instead of giving an infinite value. The caller therefore loses a rate that was already correct, because of a side check that cannot be decided yet. The form control fills its rate field from GetRate(0), so a user who picks a rental flat before entering an area probably runs straight into this.

The check needs an answer for the case without an area. I treat the rule as not broken there, because its message says that the permitted price per m² has been exceeded, and without an area nobody can claim that. Raising a separate rule for a missing area would be a new requirement on the input, and whether the Stichtag already enforces one still has to be checked. Returning 0 as the rate would be wrong, since the loan and its percentage are known.

I still call Assert and Validate when the area is 0, rather than skipping the check altogether. If the rule was broken with an earlier area and the area is then cleared, skipping would probably leave the old message in place. Passing false to Assert brings the rule in line with the current input. Because this decision now needs its own explanation, I move the check into a private method, PruefePreisProM2, and GetRate keeps only the condition for when it applies. The rule name, its text and the limit of 3.65 stay as they are.

Take a monthly rate of 400 for type 0 in year index 0. With 100 m² the price is 4.00 per m², so the rule is broken under both the present and the new lines, and GetRate returns 400. With 0 m² the present lines throw, while the new ones return 400 and assert the rule as not broken. A rate of 0 with an area of 0 also throws today, because decimal division rejects a zero divisor whatever the dividend is; it will return 0. A negative area makes no sense either, and the new condition treats it like a missing one. For a positive rate that changes nothing, since a negative quotient never exceeds 3.65.

A test should pin down that GetRate(0) returns the plain rate for type 0 with an area of 0, and that PreisProM2ZuHoch is not broken afterwards. It should also go from a broken rule to an area of 0 and confirm that the rule clears. On the boundary, a rate of 365 with 100 m² gives exactly 3.65 and must remain allowed, because the comparison is strictly greater.

@@ -510,17 +510,12 @@
 		public decimal GetRate(int jahr)
 		{
 			decimal ret = 0;
-			decimal proM2 = 0;
 			ret = this.Darlehenshoehe * this.Annuitaeten[jahr].JahresAnnuitaetProzent / 100 / 12;
-			// Side effect for rental flats in the first year: the broken rule is raised when the
-			// monthly rate per m² of Nutzflaeche exceeds 3.65, and then Validate runs. Every
-			// caller asking for year 0 with type 0 triggers this check.
+			// Side effect for rental flats in the first year: every caller asking for year 0 with
+			// type 0 triggers the check of the price per m². The returned rate does not depend on
+			// its outcome.
 			if (this.CurrentFoerdertyp == 0 && jahr == 0)
-			{
-				proM2 = ret / Stichtag.Nutzflaeche;
-				base.BrokenRules.Assert("PreisProM2ZuHoch", "Der höchst zulässige Quadratmeter-Preis für Mietwohnungen wurde überschritten!", proM2 > (decimal)3.65);
-                base.Validate ();
-			}
+				this.PruefePreisProM2(ret);
 			return ret;			
 		}
 
@@ -601,6 +596,23 @@
 		}
 
 		/// <summary>
+		/// Raises the broken rule when the monthly rate per m² of Nutzflaeche exceeds 3.65, and
+		/// then runs Validate. Without a positive Nutzflaeche there is no price per m² to judge, so
+		/// the rule counts as not broken, which also clears it after an earlier violation.
+		/// </summary>
+		private void PruefePreisProM2(decimal rate)
+		{
+			decimal nutzflaeche = 0;
+			bool zuHoch = false;
+
+			nutzflaeche = Stichtag.Nutzflaeche;
+			if (nutzflaeche > 0)
+				zuHoch = rate / nutzflaeche > (decimal)3.65;
+			base.BrokenRules.Assert("PreisProM2ZuHoch", "Der höchst zulässige Quadratmeter-Preis für Mietwohnungen wurde überschritten!", zuHoch);
+			base.Validate ();
+		}
+
+		/// <summary>
 		/// Read-only pair of a one-based year number and that year's payment percentage; values are
 		/// fixed by the constructor.
 		/// </summary>
